Casting a 64-bit integer, signed or unsigned, to Long compiles today but quietly goes through float, so values well inside the 32-bit range can come out rounded. Make these casts exact for every value a Long can hold, and have larger values keep their low 32 bits as the uint cast does, so that converting counters or sizes does not corrupt them.

The cast from float to Long takes a float, truncates it and wraps the result. Nothing there mentions 64-bit integers, yet it is the operator that a cast such as (Long)someInt64 ends up using. There is no conversion that takes a long or a ulong directly, so the compiler looks for an operator whose parameter type the source converts to implicitly. Both 64-bit types convert implicitly to float and to double, and since float itself converts to double, float is the more specific choice. The cast therefore compiles without complaint and passes through a type with 24 bits of precision.

The damage shows up inside the valid range. With (Long)16777217L the argument first becomes the float 16777216, so the Long holds 16777216; with a direct conversion it holds 16777217. At the top end, 2147483647L rounds up to 2147483648 as a float, which is outside the int range, so the present result is unspecified in an unchecked context. The direct conversion gives 2147483647. Small values such as -1L already come out right and remain so.

I want one explicit operator for each 64-bit type, next to the uint one. A signed overload alone is not enough: ulong has no implicit conversion to long, so unsigned sources would still land on float. They should be explicit, not implicit, because most 64-bit values do not fit and the caller ought to acknowledge that. Telling callers to write an int cast first would work too, but it leaves a trap that compiles cleanly and only misbehaves for larger numbers.

For values that do not fit, I follow the uint conversion, which wraps in an unchecked context instead of throwing. So 4294967295 becomes -1 from either 64-bit type, just as it does from uint, and 4294967296 becomes 0. This is a visible change for anyone casting out-of-range values today, but what they get now is an unspecified result from float, so there is nothing sound to preserve. If the project is built with overflow checking on, the inner cast throws instead, the same as the uint one; that build setting still has to be checked. The convert helpers build a Long from ToInt32 results, which are already int, so they never touch this path.

The float operator's own behaviour stays as it is, but its comment should say why the 64-bit overloads matter, because removing one later would still compile and would silently bring the rounding back. Tests should pin 16777217 and 2147483647 from both long and ulong, -2147483648 from long, and the wrapping of 4294967295 to -1 and 4294967296 to 0 in an unchecked build. The value 16777217 is the most useful one, since it fails as soon as the cast goes through float again.

@@ -198,7 +198,8 @@
 		public static explicit operator Long( float value )
 		{
 			// Truncates toward zero like the double overload. In an unchecked context, a float
-			// outside the int range gives an unspecified result.
+			// outside the int range gives an unspecified result. The 64-bit integer overloads below
+			// must stay: without them, casts from long and ulong bind to this operator and round.
 			return new Long( (int)value );
 		}
 
@@ -357,6 +358,30 @@
 		{
 			// In an unchecked context, values above int.MaxValue wrap: 4294967295 becomes -1 and
 			// 2147483648 becomes MinValue.
+			return new Long( (int)value );
+		}
+
+		/// <summary>
+		/// Converts a signed 64-bit integer to a long.
+		/// </summary>
+		/// <param name="value"> The 64-bit integer to convert to a long. </param>
+		/// <returns> A long that represents the 64-bit integer. </returns>
+		public static explicit operator Long( long value )
+		{
+			// Exact for every value from MinValue to MaxValue. In an unchecked context, other
+			// values keep only their low 32 bits: 4294967295 becomes -1 and 4294967296 becomes 0.
+			return new Long( (int)value );
+		}
+
+		/// <summary>
+		/// Converts an unsigned 64-bit integer to a long.
+		/// </summary>
+		/// <param name="value"> The unsigned 64-bit integer to convert to a long. </param>
+		/// <returns> A long that represents the unsigned 64-bit integer. </returns>
+		public static explicit operator Long( ulong value )
+		{
+			// Needed besides the signed overload because ulong does not convert implicitly to
+			// long. In an unchecked context, values above int.MaxValue keep only their low 32 bits.
 			return new Long( (int)value );
 		}
 
